Several report request captions depend on a number: face, currency, player login and operation each exist in a singular and a plural form, and the "Show top {0} players" text needs a number filled in. Today the constants only offer the raw texts, so each report must decide for itself which form fits, and asking for one top player gives "Show top 1 players". We want one consistent answer for these captions given a count, with one top player reading "Show top player". Existing captions must keep their names and texts, so reports that use them directly are unaffected.

The class holds caption text and nothing else: every member in the places I am touching is a string constant. That is enough for captions with one fixed wording, but some depend on how many things they stand for. FACE and FACES are the clearest pair, PLAYER_LOGIN with PLAYER_LOGINS and OPERATION with OPERATIONS follow the same pattern, and CURRENCY has its plural in CURRENCIES, declared some way above it.

The rule connecting the two halves of a pair is written down nowhere. The existing comment on FACE says only that the forms are separate constants with their own text, so changing one does not change the other. Whoever has a count in hand must write the comparison, and two places can easily disagree about zero: a test for greater than one picks the singular for an empty selection, while a test for equal to one picks the plural. Neither is wrong on its face, but the same filter should not read differently from one report to the next.

SHOW_TOP_PLAYERS has the same problem in a sharper form. Its value is "Show top {0} players", and its comment already warns that formatting it without an argument throws FormatException. What the comment does not say is that the noun is fixed in the plural. With 10 the result is "Show top 10 players", which is fine; with 1 it is "Show top 1 players", which is not. No constant covers the single case, so a caller who notices has to invent text outside the class that is supposed to hold it.

I therefore put the choice beside the text. Each counted pair gets a small method that takes a count and returns the right caption, and the top players text gets one that also fills in the number. Each pair method sits directly after a constant it chooses between, so someone changing that caption sees the method too. They are internal and static, which fits a static class with internal constants.

The comparison itself should exist once. All five methods go through a private SelectByCount that returns the singular when the count equals 1 and the plural otherwise. Writing the conditional into each method would be shorter by one member, but it would recreate inside this class the very drift I am trying to remove. The helper is the only private member I add, and the file header currently says that both the class and its members are internal, so that sentence has to be reworded to stay true.

One alternative is a single public method taking a count and two strings, leaving callers to pass FACE and FACES themselves. I decide against it because the caller could then pair the wrong constants, or pass them in the wrong order, and the compiler would accept it since both are strings. Named methods fix the pairing here. Deriving the plural by appending a letter is worse still: it fails on CURRENCY, and it would make the plural constants redundant when their wording is meant to be editable on its own.

Zero deserves a deliberate decision. In English a count of none takes the plural, and for a filter with nothing selected yet the plural also reads as the general name of the field. So GetFaceCaption(0) returns "Faces", and I state that on the helper, where a maintainer would look before changing it. With a hand-written greater-than-one test, the same input would have given "Face".

Two worked cases show the difference for logins and top players. For three player logins, a caller today has to pick PLAYER_LOGINS by its own test; GetPlayerLoginCaption(3) returns "Player logins", and with 1 it returns "Player login". For the top players option, string.Format(SHOW_TOP_PLAYERS, 1) gives "Show top 1 players" today and still does afterwards, while GetShowTopPlayersCaption(1) returns "Show top player". With 10 both routes give "Show top 10 players".

The single wording needs a constant of its own, SHOW_TOP_PLAYER, with no placeholder. I prefer "Show top player" to "Show top 1 player" because the numeral adds nothing when the noun is already singular. The method can still pass the count to string.Format in both cases: a format string without a placeholder simply ignores a surplus argument. That keeps the method to one statement, and it also means that if someone later wants the numeral in the singular text, adding a placeholder is enough.

I am not rejecting negative counts or a top players count of zero. A caption method that throws can stop a whole request form from appearing over a label, and validating the number belongs with whatever accepts it. Negative numbers take the plural like everything else that is not one, and GetShowTopPlayersCaption(0) gives "Show top 0 players", exactly what formatting the constant gives now.

Compatibility is straightforward because no existing constant changes name or value. That matters more than usual here: a constant can be used in places that require a compile-time value, such as an attribute argument or a case label, and a method call cannot. Report classes probably rely on that somewhere, so turning FACES or SHOW_TOP_PLAYERS into something computed would be a breaking change. The methods are an addition for code that has a count at run time, and the constants remain right for a fixed heading.

The comments need attention along with the code. The one on FACE should list the currency pair, which it omits, and point to the methods. CURRENCIES deserves a short remark because its singular is not next to it, and a reader could take it for a caption with no counterpart. The comment on SHOW_TOP_PLAYERS keeps its accurate warning about the missing argument and gains a sentence on the fixed plural, so anyone about to format it by hand learns of the better route.

I limit this to captions that already exist in both forms, plus the one with a number inside it. STATUSES, which follows OPERATIONS directly, is plural too, but those lines give it no singular partner, and coining one would be a wording decision that nobody has needed yet. If it is wanted later, it takes a constant and a four-line method over the same helper.

A test should pin each pair at 0, 1 and 2, since those values separate the equal-to-one rule from the greater-than-one rule and would expose swapped arguments. For top players I would check 1 and 10 against their literal texts, and 0 to record that it formats rather than throws. Comparing with literals such as "Operation" and "Operations", not with the constants, also catches a pair wired to the wrong field. Moving existing reports over to the methods can follow separately, and whether any of them compares counts by hand still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Holds caption text for the filters and parameters of report requests, as plain display strings
- * rather than keys. Both the class and its members are internal. Several names differ from their
- * text, so to find a label on screen, search by its value rather than its constant name.
+ * rather than keys. The class and all that it offers to callers are internal. Several names differ
+ * from their text, so to find a label on screen, search by its value rather than its constant name.
+ *
+ * Captions whose wording depends on a number also have a method beside their constants. Use the
+ * method when the number is known only at run time, and the constant for a fixed heading.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Constants
 {
@@ -9,11 +12,22 @@
     {
         /// <summary>
         /// Singular and plural forms are separate constants with their own text (FACE/FACES,
-        /// PLAYER_LOGIN/PLAYER_LOGINS, OPERATION/OPERATIONS), so changing one does not change the
-        /// other.
+        /// CURRENCY/CURRENCIES, PLAYER_LOGIN/PLAYER_LOGINS, OPERATION/OPERATIONS), so changing one
+        /// does not change the other. Each pair has a method that picks the form for a count.
         /// </summary>
         internal const string FACE = "Face";
         internal const string FACES = "Faces";
+
+        /// <summary>
+        /// Picks the face caption that fits a number of faces.
+        /// </summary>
+        /// <param name="count">Number of faces the caption stands for.</param>
+        /// <returns>FACE for exactly one face, otherwise FACES.</returns>
+        internal static string GetFaceCaption(int count)
+        {
+            return SelectByCount(count, FACE, FACES);
+        }
+
         /// <summary>
         /// The constant name and the shown text differ here: the value is only "Level".
         /// </summary>
@@ -29,6 +43,9 @@
         internal const string ZIP_CODE = "ZIP code";
         internal const string SEX = "Sex";
         internal const string LAST_LOGIN = "Last login";
+        /// <summary>
+        /// Plural of CURRENCY, which is declared further down together with GetCurrencyCaption.
+        /// </summary>
         internal const string CURRENCIES = "Currencies";
         /// <summary>
         /// The shown text is "Trusted", not the constant's name.
@@ -42,6 +59,17 @@
         /// </summary>
         internal const string BIRTH_MONTHS = "Birthday month";
         internal const string CURRENCY = "Currency";
+
+        /// <summary>
+        /// Picks the currency caption that fits a number of currencies.
+        /// </summary>
+        /// <param name="count">Number of currencies the caption stands for.</param>
+        /// <returns>CURRENCY for exactly one currency, otherwise CURRENCIES.</returns>
+        internal static string GetCurrencyCaption(int count)
+        {
+            return SelectByCount(count, CURRENCY, CURRENCIES);
+        }
+
         internal const string REPORTING_PERIOD = "Reporting period";
         internal const string GROUP_BY = "Group By";
         internal const string EXCLUSION_TYPE = "Exclusion type";
@@ -88,6 +116,17 @@
         internal const string INCLUDE_PLAYERS_WITHOUT_REVENUE = "Include players without revenue";
         internal const string PLAYER_LOGIN = "Player login";
         internal const string PLAYER_LOGINS = "Player logins";
+
+        /// <summary>
+        /// Picks the player login caption that fits a number of logins.
+        /// </summary>
+        /// <param name="count">Number of player logins the caption stands for.</param>
+        /// <returns>PLAYER_LOGIN for exactly one login, otherwise PLAYER_LOGINS.</returns>
+        internal static string GetPlayerLoginCaption(int count)
+        {
+            return SelectByCount(count, PLAYER_LOGIN, PLAYER_LOGINS);
+        }
+
         internal const string PLAYER_NICKNAME = "Player nickname";
         internal const string REVENUE_TYPE = "Revenue type";
         /// <summary>
@@ -103,6 +142,17 @@
         internal const string USER_TYPE = "User type";
         internal const string OPERATION = "Operation";
         internal const string OPERATIONS = "Operations";
+
+        /// <summary>
+        /// Picks the operation caption that fits a number of operations.
+        /// </summary>
+        /// <param name="count">Number of operations the caption stands for.</param>
+        /// <returns>OPERATION for exactly one operation, otherwise OPERATIONS.</returns>
+        internal static string GetOperationCaption(int count)
+        {
+            return SelectByCount(count, OPERATION, OPERATIONS);
+        }
+
         internal const string STATUSES = "Statuses";
         internal const string PAYMENT_SYSTEMS = "Payment systems";
         internal const string INTERNAL_ID = "Internal ID";
@@ -148,9 +198,36 @@
         internal const string ALL_WITHDRAWALS = "all withdrawals";
         /// <summary>
         /// A format string: string.Format(SHOW_TOP_PLAYERS, 10) gives "Show top 10 players", while
-        /// calling it without an argument throws FormatException.
+        /// calling it without an argument throws FormatException. The noun is plural whatever the
+        /// number, so prefer GetShowTopPlayersCaption, which also words a single player correctly.
         /// </summary>
         internal const string SHOW_TOP_PLAYERS = "Show top {0} players";
+        /// <summary>
+        /// Takes the place of SHOW_TOP_PLAYERS when the number is one. It has no placeholder.
+        /// </summary>
+        internal const string SHOW_TOP_PLAYER = "Show top player";
         internal const string INCLUDE = "Include";
+
+        /// <summary>
+        /// Builds the finished caption for showing a number of top players, for example
+        /// "Show top 10 players" for 10 and "Show top player" for 1.
+        /// </summary>
+        /// <param name="count">Number of top players to show.</param>
+        /// <returns>The caption with the number already filled in where the text has one.</returns>
+        internal static string GetShowTopPlayersCaption(int count)
+        {
+            // The singular text has no placeholder, so string.Format leaves it as it is.
+            return string.Format(SelectByCount(count, SHOW_TOP_PLAYER, SHOW_TOP_PLAYERS), count);
+        }
+
+        /// <summary>
+        /// The one rule for all captions that depend on a number: the singular is used for exactly
+        /// one, the plural for everything else. Zero therefore takes the plural, so a filter with
+        /// nothing selected reads "Faces" and not "Face".
+        /// </summary>
+        private static string SelectByCount(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
     }
 }
